Deleting a sender line or a user can silently delete corresponding sends along with it. All three required links of a send, to its sender line, creator and last changer, are left to Entity Framework's default cascade. A send holds cost and refund state, so losing it because someone who last touched it was removed is wrong. Two cascading links to the user table also stop SQL Server from creating the table from the model. Deleting a line or user should never remove sends: EF should refuse or leave it to the database constraint, and generated foreign keys should not cascade.

The mapping declares three required links, SenderLine, Creator and LastChanger, and each chain ends at HasForeignKey. Nothing states what happens on delete, so the choice falls to Entity Framework's one-to-many convention, which turns cascade on for every required relationship that has no explicit rule. The comments speak of keys that must name existing users, yet say nothing about deletes, so the behaviour is easy to miss when reading the class.

For this table that default is wrong. The header describes refund and cost flags stored on the row, which makes a send a record of what was charged and given back, not a disposable detail of a line or user. The LastChanger link is the worst case: a user who merely edited somebody else's send becomes an owner whose removal takes the send along.

Take a send with ID 100, Users_ID_Creator 7 and Users_ID_LastChanger 9, already loaded in the context. With the present mapping, removing user 9 and calling SaveChanges marks send 100 as deleted too, and both rows go without any warning. With cascade off, EF finds that the required key of send 100 would have to become null and throws an InvalidOperationException from SaveChanges, so send 100 and user 9 both stay. If send 100 is not loaded, EF issues only the delete for user 9, and the foreign key in the database decides: a constraint without cascade rejects it, and the caller gets a DbUpdateException.

There is a second symptom when the database is generated from the model. Creator and LastChanger both point at the user table, so the default asks for two cascading foreign keys from the same table to this one. SQL Server refuses that with its multiple cascade paths error, and creating the schema fails. Switching cascade off for only one of the two would satisfy the server but leave the data loss in place for the other, so both need it, and the sender line needs it for the same record-keeping reason.

I put WillCascadeOnDelete(false) at the end of each chain. HasForeignKey already returns the configuration object that offers it, so it fits the fluent style without a new import. The alternative is to remove the convention for the whole model in the context, but that would change every other entity that may rightly depend on cascading. Making the links optional would also stop the default, but it would allow sends with no line or creator, which HasRequired rules out on purpose.

The context registers this class with modelBuilder.Configurations.Add(new CorrespondingSendMap()), and that call keeps working because the constructor still takes no arguments. What callers notice is the delete itself: code that removes a line or user and counts on its sends vanishing now has to delete those sends first. I want that stated on the class, since it is the one new duty placed on calling code. Whether any such code exists still has to be checked.

The mapping governs what EF does and the constraints it generates, not constraints that already exist. If a live database has a cascading foreign key on this table, the server goes on cascading for sends that are not loaded until that constraint is altered. The delete rule is also part of the model, so if the project uses migrations or a compatibility check, a matching migration is probably needed. Columns, keys and the collections paired with each link stay as they are, so reading and saving sends is unaffected.

A test should build the model and assert that each of the three associations has no cascade on its principal end, because an omission on one link would bring the default back for that link alone. A second test should load a send whose creator and last changer differ, remove the last changer, expect SaveChanges to throw, and confirm from a fresh context that the send is still there. The same check for the sender line covers the remaining link, and deleting the sends first and then the line should succeed.

@@ -3,6 +3,8 @@
  * required IP columns, one column per property and required links to the sender line, creator and
  * last changer. The status, refund, delivery-report and cost flags and the number counts are plain
  * columns. EF stores them as set and keeps no relation among them.
+ * None of the three links cascades on delete. A send records what was charged and refunded, so
+ * removing its line or one of its users must not remove the send.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -11,6 +13,13 @@
     /// <summary>
     /// Maps corresponding (one text per number) sends from one sender line.
     /// </summary>
+    /// <remarks>
+    /// EF does not delete sends along with their sender line, creator or last changer. Code that
+    /// means to remove a line or user together with its sends has to delete the sends first;
+    /// otherwise SaveChanges fails on the required key or on the database constraint.
+    /// This covers what EF does and the foreign keys it generates. A constraint that already exists
+    /// in a database keeps its own delete rule.
+    /// </remarks>
     public class CorrespondingSendMap : EntityTypeConfiguration<CorrespondingSend>
     {
         public CorrespondingSendMap()
@@ -57,17 +66,29 @@
             this.Property(t => t.RefundCostType).HasColumnName("RefundCostType");
 
             // Relationships
+            // By convention EF cascades deletes over every required link, so each link below turns
+            // that off explicitly. Leaving it out on one brings the cascade back for that link.
+
+            // The sends of a line are its cost and refund record; deleting the line must not take
+            // them along.
             this.HasRequired(t => t.SenderLine)
                 .WithMany(t => t.CorrespondingSends)
-                .HasForeignKey(d => d.SMSLines_ID);
+                .HasForeignKey(d => d.SMSLines_ID)
+                .WillCascadeOnDelete(false);
             // Creator and LastChanger both point at the user table and are paired with their own
             // collections; both keys must name existing users.
+            // Cascading on both would also give two delete paths from the user table to this one,
+            // which SQL Server refuses when the foreign keys are created.
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorCorrespondingSend)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
+            // The last changer may have edited a send that another user created, so deleting the
+            // last changer must not delete that send.
             this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerCorrespondingSend)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
         }
     }
 }
